LoadData on the fixture device helper does not report failures truthfully. When nobody listens to OnErrorOccurred, a failed load ends like a successful one. An exception from a completion handler after a fresh load is reported as a load error, although the devices did load. A loader that comes back without a list counts as success and wipes the list already held.

Unheard load failures should reach the awaiting caller. Handler exceptions should go to the caller and not pass as load errors. A missing list should be a failure with a clear message that leaves the earlier list in place.

LoadData has two ways through. When FixtureDeviceDatas is null or forceLoad is set, it gets a loader, awaits Load, assigns loader.Items to the static list and raises OnLoadDataCompleted, all inside one try. Otherwise it only raises OnLoadDataCompleted. The single catch takes any exception from the first path and hands it to OnErrorOccurred if somebody is subscribed; if nobody is, the exception disappears and the task completes normally. Three different situations therefore end up with a misleading outcome, and all three come from what sits inside that try and what the catch does with it.

The first is the silent failure. A caller that awaits LoadData without subscribing to OnErrorOccurred cannot tell a failed load from a good one, except by noticing that the completion event never came or that the static list is still null. With forceLoad set and an older list in place, even the null check says nothing. I want the exception to continue to the awaiting caller in exactly this case. A bare throw does that and keeps the original exception and its stack trace. When there is a subscriber I leave the contract alone: it receives the same exception object and the task completes normally, so existing handlers do not suddenly see the failure twice.

The second is the completion event being raised inside the try. Suppose the load succeeds and a handler then throws a NullReferenceException while filling a grid. Under the present lines FixtureDeviceDatas already holds the new devices, yet OnErrorOccurred fires with the NullReferenceException, as though the data had failed to load. On the cached path the very same handler exception goes straight to the caller, because that call is outside any try. Moving the notification below the load block gives both paths one place to raise the event, and the handler's exception reaches the caller whichever path ran. The catch then needs a return, so that a reported failure does not fall through into the completion event.

The third is a loader that finishes without throwing but whose Items is null. Take a static list with three devices and a call to LoadData(true). Today the three devices are replaced by null and OnLoadDataCompleted is raised, so a handler that walks the list fails far from the cause. With the new lines an InvalidOperationException is thrown before the assignment, the three devices stay, and a subscriber to OnErrorOccurred receives a message saying that no device list was returned, with forceLoad=True in it. The property's own comment says null means nothing has been loaded yet, so announcing completion with null contradicts it. An empty list is still a valid result and completes as before.

I considered wrapping every failure in a new exception with a fixture-specific message. That would change the type that present subscribers receive, and some of them may test for it, so I only create a new exception where there is none today. I also considered keeping the swallow and recording the last error in a property, but a caller that does not subscribe to an event would probably not look at a property either.

The message text is in Chinese, in line with the summary on the completion event, since it probably ends up in front of the same users. The comments that describe the swallowing and the cached path stop being true, so they have to change with the code, and the file header's sentence about failed loads needs the extra case. The error event has no description at all, and its role now depends on whether anyone is subscribed, so that belongs next to it and on LoadData.

The main risk is callers that await LoadData without subscribing and without a try of their own: they now get an exception where they used to get silence. That is the intent, but those call sites still have to be checked, above all any that are async void event handlers. It is also worth checking that no loader uses a null Items to mean an empty table.

Tests should pin down these outcomes: a failing load with a subscriber raises only OnErrorOccurred and does not throw; the same load without one throws the original exception; a null Items keeps the previous list and raises no completion; and a throwing completion handler reaches the caller on both the fresh and the cached path without touching OnErrorOccurred. Because the list is static, each test has to set it first.

@@ -3,7 +3,8 @@
  * distances, plus a helper that loads all devices into one static list shared by every helper
  * instance. LoadData goes through a loader from DataLoaderFactory only when that list is still
  * null or forceLoad is set. Otherwise it reuses the list. Either way, success is reported through
- * OnLoadDataCompleted, and a failed load is reported through OnErrorOccurred.
+ * OnLoadDataCompleted, and a failed load is reported through OnErrorOccurred or, when nobody
+ * listens there, thrown to the caller that awaits LoadData.
  */
 using System.Collections.Generic;
 using System;
@@ -97,6 +98,11 @@
         /// 当数据加载完成时引发
         /// </summary>
         public event Action OnLoadDataCompleted;
+
+        /// <summary>
+        /// Raised when loading the data fails. Exceptions thrown by OnLoadDataCompleted handlers
+        /// are not load failures and do not arrive here.
+        /// </summary>
         public event Action<Exception> OnErrorOccurred;
         
         /// <summary>
@@ -105,6 +111,10 @@
         /// </summary>
         public static List<FixtureDeviceData> FixtureDeviceDatas { get; set; }
 
+        /// <summary>
+        /// Loads the devices if needed and raises OnLoadDataCompleted. A failed load goes to
+        /// OnErrorOccurred; without a subscriber there, the exception is thrown to the caller.
+        /// </summary>
         public async Task LoadData(bool forceLoad = false)
         {
             if (FixtureDeviceDatas == null || forceLoad)
@@ -113,32 +123,34 @@
                 {
                     var loader = DataLoaderFactory.Instance.GetLoader<FixtureDeviceData>();
                     await loader.Load(forceLoad);
-                    // Assigned only after Load finishes without throwing, so on failure the
-                    // previous list (possibly null) stays in place.
-                    FixtureDeviceDatas = loader.Items;
-                    if (OnLoadDataCompleted != null)
+                    var items = loader.Items;
+                    if (items == null)
                     {
-                        OnLoadDataCompleted();
+                        throw new InvalidOperationException(
+                            $"夹具设备数据加载失败：加载器没有返回设备列表（forceLoad={forceLoad}）。");
                     }
+                    // Assigned only after Load has delivered a list, so on failure the previous
+                    // list (possibly null) stays in place.
+                    FixtureDeviceDatas = items;
                 }
                 catch (Exception ex)
                 {
-                    // With no subscriber the exception is swallowed and the caller sees a normal
-                    // completion of the task.
-                    if (OnErrorOccurred != null)
+                    // With no subscriber nobody would learn of the failure, so it goes on to the
+                    // caller that awaits the task.
+                    if (OnErrorOccurred == null)
                     {
-                        OnErrorOccurred(ex);
+                        throw;
                     }
+                    OnErrorOccurred(ex);
+                    return;
                 }
             }
-            else
+
+            // Raised for fresh and cached data alike, and outside the try, so an exception from a
+            // handler reaches the caller instead of being reported as a failed load.
+            if (OnLoadDataCompleted != null)
             {
-                // The cached path still raises the completion event, so subscribers are notified
-                // whether or not a load actually ran.
-                if (OnLoadDataCompleted != null)
-                {
-                    OnLoadDataCompleted();
-                }
+                OnLoadDataCompleted();
             }
         }
     }
